ResMan.ForClient can throw partway through building its stack: a downloaded hak or module package that is not a valid ERF, a failing key or ERF in the base game data, or a custom talk table path that cannot be read. When it throws, every container it has already opened stays open. The manager is never returned, so the caller cannot dispose it, and those file handles stay held until finalization, if they are ever released. ForClient should release everything it opened before the exception reaches the caller, as ForModule already does. The exception itself must reach the caller unchanged.

ForClient builds a fresh ResMan and then does several things that can fail. For each hak it opens an ErfSource on a downloaded path or on the result of paths.Hak. For each module package that has a downloaded entry it opens another ErfSource. It calls AddBaseGame, which opens KeyBifSource and ErfSource instances for the keys and texture packs. Last, it may call File.ReadAllBytes on a custom talk table. None of this is guarded. If any step throws, the exception leaves the method and the local man is lost, together with every source already added to its _sources list.

Nothing the caller holds can recover from that. A caller that writes using var resources = ResMan.ForClient(...) never gets a reference when construction throws, so its using statement has nothing to dispose. The open ERF and key containers are probably file streams or mappings. They stay alive until the garbage collector finalizes them. On a platform that locks open files, the downloaded hak also cannot be replaced or deleted while that happens, which is exactly what a client wants to do after a corrupt download.

ForModule in the same class already handles this. Its body is wrapped in a try block, and the catch disposes the module source if the manager does not own it yet, then calls man.Dispose() and rethrows. ForClient is its client-side twin and has none of this protection. The asymmetry is the bug. The method even opens the kind of file most likely to be bad: content fetched from a server and written to disk by the caller. The comment in ForModule notes that opening an ERF throws on a bad file, so this path is reachable with ordinary input.

Here is a concrete case. A client calls ForClient with haks "a" and "b". The downloaded map points "hak:a" at a valid ERF and "hak:b" at a truncated file. Under the present lines, the ErfSource for "a" is opened and added. The ErfSource constructor for "b" throws, the exception propagates, and the source for "a" is orphaned with its file still open. Under the new lines, the same exception is caught, man.Dispose() disposes the source for "a" and clears the list, and the original exception is rethrown with its type and stack intact.

A second case is a custom talk table. Suppose customTlk is "mytlk" and downloaded maps "tlk:mytlk" to a path whose file has been removed. Today every hak, every package and the whole base game stack are opened, then File.ReadAllBytes throws FileNotFoundException, and all of those containers leak. With the change the same FileNotFoundException reaches the caller, but only after the manager has disposed them all.

The fix is to put everything after the construction of man inside a try block. The catch calls man.Dispose() and then uses a bare throw. The new ResMan(paths) line stays outside the try. The constructor only reads the base talk table into memory and opens nothing that needs disposal, and if it throws there is no manager to clean up. The return man moves inside the try so that the success path looks the way it does in ForModule.

ForModule needs an extra ownership check because it opens the module source into a local before adding it to the manager. ForClient needs none of that here. Every source it opens goes straight into man.Add in the same expression that constructs it. So at any moment, everything opened successfully is already in _sources and Dispose reaches it. An ErfSource whose own constructor throws never reaches Add. I expect it releases its own stream when it fails, and that is a matter for that class, not this one. Dispose takes Distinct over the sources and clears the list afterwards, so calling it from the catch is safe even if something later calls it again.

I considered two other approaches and rejected both. One is to treat an unreadable downloaded hak as missing, recording it in MissingHaks and carrying on. That changes what callers get today: an exception becomes a partially loaded stack. It is also a different decision from the one this task asks for. The other is to check existence of the downloaded talk table and module packages before opening them. That would also change results and would still not cover a file that exists but is corrupt. Cleanup on failure fixes the leak without changing what is loaded, what is recorded as missing, or which exception is raised.

The Talk property is only assigned after the talk table bytes are read, and ModuleSource is never set by ForClient, so the catch has no extra state to undo. The cached 2DA dictionary is empty on this path, because nothing has been read through the manager yet. Dispose clears it anyway.

The doc comment on ForClient should say that a failure disposes whatever was opened before the exception propagates. Callers then know they do not have to try to clean up. The comment about packages without a downloaded file moves into the try with the loop it describes, and it stays true: those packages are still skipped without being recorded, and the ones that are added still come after the haks.

A test should build a temporary game root with one valid ERF and one file of garbage bytes. It passes both through downloaded as "hak:good" and "hak:bad", asserts that ForClient throws, and then checks that the valid ERF file can be opened with FileShare.None or deleted. That would probably fail today on a platform that locks open files. A second test should point "tlk:x" at a nonexistent path with no haks and assert that FileNotFoundException still surfaces unchanged. A third should confirm that the success path still returns a manager with the expected sources in order.

@@ -144,41 +144,52 @@
 
 	/// <summary>Stack for a module whose files the caller has already placed on disk.
 	/// <paramref name="downloaded"/> maps keys (<c>"hak:" + name</c>, <c>"module:" + moduleFile</c>,
-	/// <c>"tlk:" + name</c>) to files; anything not listed there is looked up in the game folders.</summary>
+	/// <c>"tlk:" + name</c>) to files; anything not listed there is looked up in the game folders.
+	/// When a container or the talk table cannot be read, every source opened so far is disposed
+	/// before the exception propagates.</summary>
 	public static ResMan ForClient(GamePaths paths, IEnumerable<string> haks, string? customTlk,
 		IReadOnlyDictionary<string, string>? downloaded = null,
 		IEnumerable<string>? modulePackages = null)
 	{
 		var man = new ResMan(paths);
-
-		foreach (var hak in haks)
-		{
-			var path = downloaded is not null && downloaded.TryGetValue("hak:" + hak, out var got)
-				? got
-				: paths.Hak(hak);
-			if (File.Exists(path)) man.Add(new ErfSource(path));
-			else man.MissingHaks.Add(hak);
-		}
-
-		// Packages without a downloaded file are skipped without being recorded. The ones added
-		// come after the haks, so haks shadow them.
-		foreach (var file in modulePackages ?? [])
-		{
-			if (downloaded is not null && downloaded.TryGetValue("module:" + file, out var got))
-				man.Add(new ErfSource(got));
-		}
-
-		man.AddBaseGame();
-
-		var tlk = string.IsNullOrEmpty(customTlk) ? null :
-			downloaded is not null && downloaded.TryGetValue("tlk:" + customTlk, out var gotTlk)
-				? gotTlk
-				: paths.Tlk(customTlk);
-		if (tlk is not null)
-			man.Talk = new TalkTable(
-				File.Exists(paths.BaseTlk) ? File.ReadAllBytes(paths.BaseTlk) : null,
-				File.ReadAllBytes(tlk));
-		return man;
+		try
+		{
+			foreach (var hak in haks)
+			{
+				var path = downloaded is not null && downloaded.TryGetValue("hak:" + hak, out var got)
+					? got
+					: paths.Hak(hak);
+				if (File.Exists(path)) man.Add(new ErfSource(path));
+				else man.MissingHaks.Add(hak);
+			}
+
+			// Packages without a downloaded file are skipped without being recorded. The ones added
+			// come after the haks, so haks shadow them.
+			foreach (var file in modulePackages ?? [])
+			{
+				if (downloaded is not null && downloaded.TryGetValue("module:" + file, out var got))
+					man.Add(new ErfSource(got));
+			}
+
+			man.AddBaseGame();
+
+			var tlk = string.IsNullOrEmpty(customTlk) ? null :
+				downloaded is not null && downloaded.TryGetValue("tlk:" + customTlk, out var gotTlk)
+					? gotTlk
+					: paths.Tlk(customTlk);
+			if (tlk is not null)
+				man.Talk = new TalkTable(
+					File.Exists(paths.BaseTlk) ? File.ReadAllBytes(paths.BaseTlk) : null,
+					File.ReadAllBytes(tlk));
+			return man;
+		}
+		catch
+		{
+			// Every source is added as soon as it is opened, so the manager holds all of them and
+			// disposing it releases everything opened before the failure.
+			man.Dispose();
+			throw;
+		}
 	}
 
 	public static IEnumerable<string> ModuleHaks(GffStruct ifo)
